When a lookup in these tests does not find exactly what it asks for, the test stops with a bare "Sequence contains no matching element" or "more than one matching element". Nothing says which UUID, field or record set was wanted, or what the resulting document holds instead, so a renamed field and a lost record look alike. A failed lookup should state what was sought, where, how many matches there were and which names are present. Lookups that succeed must return what they return today, including taking the first of several record sets with the same name.

The four lookup helpers, Record, Value, Uuids and UuidsIn, all rest on LINQ's Single or First with a predicate. That is strict in the right way, because a missing or duplicated UUID does fail the test, but the failure itself says almost nothing. Single and First throw an InvalidOperationException whose text knows only about a sequence, not about the UUID, field name or set name the predicate compares against.

This matters because the lookups work on the document a pass has produced. If a field is not there, the interesting question is whether the record lost it, whether it carries another name, or whether the record is gone altogether. In the present Value, a missing record fails inside Record and a missing field fails in the Single after it, yet both show the same text. Only the stack trace separates them, and even that does not say what the document contains.

I want the check and its explanation in one place, so I put a small helper named Find in front of Record. It takes a description of what is being searched, the candidate elements, the attribute to compare and the wanted value. It collects the matches, asserts on their number with a message, and returns the first. The four lookups keep their signatures and simply pass their candidates through it, so the calls to them need no adjustment.

The one real difference between the lookups is that Uuids deliberately takes the first set of a name anywhere in the document, while the other three demand exactly one. Forcing Uuids to be strict would be tempting, but a set name can legitimately occur under several records, and the comment there says the first in document order is meant. So Find has an optional firstOfMany argument, false by default, which only Uuids turns on. Its message then says "at least one" instead of "one", so the text never states a stricter rule than the one applied.

The obvious alternative is to wrap Single in a try and rethrow with a better text. That needs the wrapping four times or a helper anyway, and it still has to enumerate the candidates again to list them. Counting the matches up front is simpler and gives the count for free, which tells a lost record from a duplicated one. Using Assert.True with a message also keeps to the usual way an xUnit check explains itself. The exception type of a failed lookup changes from InvalidOperationException to xUnit's own assertion failure, which is acceptable for private helpers whose only job is to fail a test.

Take a small document with one set named Outer that holds a record "one" and two records that both carry the UUID "two". Today Record(doc, "three") ends in "Sequence contains no matching element". With Find it says: Record in the document with UUID "three": expected one, found 0; present: one, two. Asking for "two" today gives "Sequence contains more than one matching element", and afterwards the same sentence as above with "two" as the wanted value and found 2.

The list of present names goes through Distinct, since repeated names would only make the message longer and the count already reveals duplicates. An element without the attribute compares as null, as it does now, so it is no match; string.Join prints it as an empty entry. If there are no candidates at all, for instance a record without any nested sets, an empty tail after "present:" would read like a formatting slip, so Find writes "none" there. I do not cap the list: on a large document it can get long, but it appears only on a failure, and cutting it could hide the very name that matters.

Value still evaluates Record before it looks at the fields, so an absent record is reported as a record and not as a field. It also still casts the Value attribute to string, which means a field that has no Value attribute keeps yielding null instead of failing. I leave that alone, because the task concerns finding elements, not what they hold.

Since these messages are only seen when something else is broken, nobody would notice them going wrong, so they deserve a test of their own. I build it on a short literal document instead of a sample, so it depends neither on a pass nor on the sample files. It pins the missing and the duplicated UUID, the missing field, the missing set in both variants including the "none" case, and that Uuids still returns the records of the first of two sets named Outer. The messages are compared with Assert.Contains, because xUnit may add its own expected and actual lines around the text.

Two smaller things follow. Find takes an IEnumerable of XElement, so the file needs System.Collections.Generic. The comment in Record credits Single with catching missing and duplicated UUIDs, which stops being accurate, so it has to speak of Find, and the summary at the top of the file should mention that a failed lookup names what it sought and what is there.

@@ -4,9 +4,11 @@
  * climbing from the test binary directory, and Variant edits a sample by literal text replacement
  * into a temp file. Pass runs a command and splits its output into the parsed BLDocument and its
  * "message: " lines. Record, Value, Uuids and UuidsIn then look up records by UUID and record sets
- * by name, so each test only builds its input, runs one or more passes and asserts.
+ * by name, so each test only builds its input, runs one or more passes and asserts. A lookup that
+ * fails goes through Find, whose message names what was sought and what is there instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,31 +67,68 @@
             return (XDocument.Parse(output.Substring(start, end - start)), messages);
         }
 
+        /// <summary>The one candidate whose attribute has the wanted value, or the first of them; otherwise fails and lists the values present.</summary>
+        private static XElement Find(string what, IEnumerable<XElement> candidates, string attribute, string wanted, bool firstOfMany = false)
+        {
+            XElement[] all = candidates.ToArray();
+            XElement[] found = all.Where(e => (string)e.Attribute(attribute) == wanted).ToArray();
+            // Repeated values are listed once; the number found already tells a duplicate.
+            string[] present = all.Select(e => (string)e.Attribute(attribute)).Distinct().ToArray();
+            Assert.True(found.Length == 1 || (firstOfMany && found.Length > 1),
+                what + " with " + attribute + " \"" + wanted + "\": expected " + (firstOfMany ? "at least one" : "one")
+                + ", found " + found.Length + "; present: " + (present.Length == 0 ? "none" : string.Join(", ", present)));
+            return found[0];
+        }
+
         private static XElement Record(XDocument doc, string uuid)
         {
-            // Single makes a missing or duplicated UUID fail the test.
-            return doc.Descendants("Record").Single(r => (string)r.Attribute("UUID") == uuid);
+            // Find makes a missing or duplicated UUID fail the test.
+            return Find("Record in the document", doc.Descendants("Record"), "UUID", uuid);
         }
 
         private static string Value(XDocument doc, string uuid, string field)
         {
             // Only Field elements directly under the record are searched, so fields of nested
             // records are not matched.
-            return (string)Record(doc, uuid).Elements("Field").Single(f => (string)f.Attribute("Name") == field).Attribute("Value");
+            return (string)Find("Field of record " + uuid, Record(doc, uuid).Elements("Field"), "Name", field).Attribute("Value");
         }
 
         private static string[] Uuids(XDocument doc, string setName)
         {
             // Takes the first set of that name anywhere in the document, in document order, and
             // lists the UUIDs of its direct records only.
-            return doc.Descendants("RecSet").First(s => (string)s.Attribute("Name") == setName).Elements("Record").Select(r => (string)r.Attribute("UUID")).ToArray();
+            XElement set = Find("RecSet in the document", doc.Descendants("RecSet"), "Name", setName, firstOfMany: true);
+            return set.Elements("Record").Select(r => (string)r.Attribute("UUID")).ToArray();
         }
 
         private static string[] UuidsIn(XElement record, string setName)
         {
             // Looks only at sets directly under the given record, and there must be exactly one of
             // that name.
-            return record.Elements("RecSet").Single(s => (string)s.Attribute("Name") == setName).Elements("Record").Select(r => (string)r.Attribute("UUID")).ToArray();
+            XElement set = Find("RecSet of record " + (string)record.Attribute("UUID"), record.Elements("RecSet"), "Name", setName);
+            return set.Elements("Record").Select(r => (string)r.Attribute("UUID")).ToArray();
+        }
+
+        /// <summary>The message of a lookup that must fail.</summary>
+        private static string Failure(Func<object> lookup)
+        {
+            return Assert.ThrowsAny<Exception>(lookup).Message;
+        }
+
+        [Fact]
+        public void AFailedLookupNamesWhatWasSoughtAndWhatIsThere()
+        {
+            XDocument doc = XDocument.Parse("<BLDocument><RecSet Name=\"Outer\"><Record UUID=\"one\"><Field Name=\"Size\" Value=\"1\" /></Record>"
+                + "<Record UUID=\"two\" /><Record UUID=\"two\" /></RecSet><RecSet Name=\"Outer\" /></BLDocument>");
+            Assert.Contains("Record in the document with UUID \"three\": expected one, found 0; present: one, two", Failure(() => Record(doc, "three")));
+            Assert.Contains("Record in the document with UUID \"two\": expected one, found 2; present: one, two", Failure(() => Record(doc, "two")));
+            Assert.Contains("Field of record one with Name \"Width\": expected one, found 0; present: Size", Failure(() => Value(doc, "one", "Width")));
+            Assert.Contains("RecSet in the document with Name \"Inner\": expected at least one, found 0; present: Outer", Failure(() => Uuids(doc, "Inner")));
+            Assert.Contains("RecSet of record one with Name \"Inner\": expected one, found 0; present: none", Failure(() => UuidsIn(Record(doc, "one"), "Inner")));
+
+            // Lookups that match return the value, and Uuids takes the first of the two sets.
+            Assert.Equal("1", Value(doc, "one", "Size"));
+            Assert.Equal(new[] { "one", "two", "two" }, Uuids(doc, "Outer"));
         }
 
         [Fact]
